Both ranges given to the swap can be selections of several separate blocks, such as A1:A2 together with A5:A6. Today only the first block is measured and read. A value swap therefore passes the size check, then writes the first block's values into every block, and the other blocks' data is lost. Such ranges should swap block by block, in order, for values, contents, widths and heights. If the two ranges have different numbers of blocks, any pair differs in size, or blocks within one range overlap, show a message and change nothing. Single-block swaps must behave as now.

A Range in Excel is not always one rectangle. Holding Ctrl while selecting gives a range with several areas, and nothing in the checks here turns such a range away. The size check compares Rows.Count and Columns.Count of the two ranges, and for a range with several areas Excel answers both from the first area alone. So a selection whose first block happens to match passes, whatever the rest of it looks like.

What follows is worst in SwapText. Value2 read from a range with several areas returns the values of the first area only, while Value2 assigned to such a range fills every area. The three assignments there read one block from each side and write it over all the blocks of the other side. Because the values of the later blocks are never read, they are gone once the assignments have run.

An example makes it concrete. Take A1:A2 plus A5:A6 holding 1, 2 and 3, 4, and C1:C2 plus C5:C6 holding 5, 6 and 7, 8. Both sides report 2 rows and 1 column, so the check passes. temp holds 1, 2; the first range becomes 5, 6 in both of its blocks; the second becomes 1, 2 in both of its blocks. The numbers 3, 4, 7 and 8 no longer exist anywhere on the sheet.

The other modes are wrong in a quieter way. The width and height loops run over Rows and Columns of the whole range, which again means the first area, so later blocks keep their old sizes. The full content copy takes back from the temporary sheet only a block of rows by cols cells, and those two numbers also describe just the first area. No mode handles the second block properly.

I could simply refuse any range with more than one area. That would stop the data loss with a few lines, but swapping two sets of blocks is a sensible thing to ask for, and every operation here already works on a rectangle. Pairing the areas in order and applying the same operation to each pair gives the user what the selection says. Excel keeps areas in a fixed order, normally the order in which they were selected, so pairing by index is predictable.

For values it is then a plain loop: the same three assignments, run once per pair. With the example above, the first pass exchanges 1, 2 with 5, 6 and the second exchanges 3, 4 with 7, 8, so A5:A6 ends as 7, 8 and C5:C6 as 3, 4. With one area on each side the loop runs once over the same cells as today. Formulas are still replaced by plain values, which is what this mode does now.

Full contents also go pair by pair, keeping the order of the three copies: first to the temporary sheet, second onto first, temporary copy onto second. The question is what to do with the temporary sheet between pairs. Reusing it risks merged cells from one block getting in the way of a smaller one that follows, and stacking the copies below one another runs out of rows as soon as someone selects whole columns. A fresh sheet in the same temporary workbook for every pair after the first avoids both, and a single pair needs no extra sheet at all.

Widths and heights need more care, because they belong to whole columns and rows and not to cells. In my example both blocks of the first range sit in column A and both blocks of the second sit in column C. Say A is 10 wide and C is 20. Swapping pair by pair would make them 20 and 10, and the second pair would then turn them back to 10 and 20, so nothing would seem to have happened.

So each of the three steps has to cover all areas before the next one starts. The saved list becomes 10, 10; then A takes 20 twice, since C has not been touched yet; then C takes 10 twice. The result is A at 20 and C at 10, as it should be. Two blocks standing side by side on the same rows work the same way for heights.

I keep the middle step reading the second range live and do not take a second snapshot. With a single block per side where the columns partly coincide, for instance B1:C3 and A5:B7, a snapshot would give column C a different final width than the present loop does. The live read leaves those results exactly as they are. The row counter j has to restart at 1 for each area, while the index into the saved list keeps running across all of them.

The checks have to grow with this. The number of areas must match, otherwise there is no partner for some block, and that needs a message of its own. After that each pair is compared by rows and columns, using the size message that exists already. A selection of A1:A2 and A3:A4 against a single block of four rows is refused, which is strict but clear.

Overlap between the two ranges is already covered, since Intersect looks at all areas of both arguments. Overlap inside one range is not. Excel allows A1:B2 and B2:C3 in one selection, and then B2 would take part in two swaps, the second one reading what the first has just written. No result there is obviously right, so I refuse it with a message, after the existing overlap check, so that a single-block range meets the old checks in the old order. All areas of one range lie on one sheet, so that Intersect call does not need the exception handling used for two sheets.

For callers the contract stays the same: the SwapRange window tests the bool from Invoke, and false after a message remains the way a refusal looks. Whether that window lets a user pick several blocks at all still has to be checked, but the model takes any Range, so the class should handle one correctly.

Tests should pin down the two-block value swap with the numbers above, and the width swap with both blocks in the same columns, since that is the case a pairwise loop gets wrong. Beyond those I would want the three refusals, each leaving the cells untouched: different block counts, a later pair of different size, and overlapping blocks inside one range. A full content swap with two pairs of different sizes, the first one containing merged cells, would cover the separate temporary sheets. The single-block cases should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Swaps the contents of two Excel ranges of the same shape: either values only, or, depending on
- * the options, column widths, row heights and full cell contents. Invoke stores the model in a
- * field that every private helper reads, so the helpers only work after Invoke has set it. Before
- * changing anything it checks that both ranges exist, have the same size and do not overlap, and
- * that neither worksheet is protected. A failed check shows a message box and returns false. The
+ * the options, column widths, row heights and full cell contents. A range may be made up of
+ * several areas; the first area of one range is then swapped with the first area of the other, the
+ * second with the second, and so on. Invoke stores the model in a field that the private helpers
+ * read, so they only work after Invoke has set it. Before changing anything it checks that both
+ * ranges exist, have the same number of areas with the same sizes and do not overlap, and that
+ * neither worksheet is protected. A failed check shows a message box and returns false. The
  * swap runs between the KApplication start and end calls, with the end call in finally, and any
  * exception is logged and returned as false.
  */
@@ -79,10 +81,8 @@
             
             var wsTemp = (Worksheet)(wb.Sheets[1]);
 
-            // Rows come from the first range and columns from the second; CheckRegion has made
-            // them equal, so two 3x2 ranges give the temporary area A1:B3.
-            int rows = this.m_model.FirstRange.Rows.Count;
-            int cols = this.m_model.SecondRange.Columns.Count;
+            // CheckRegion has made sure that the second range has just as many areas.
+            int areaCount = this.m_model.FirstRange.Areas.Count;
             
 
 
@@ -100,14 +100,32 @@
 
             if (this.m_model.SwapOption.All)
             {
-                // The order matters: first goes to the temporary sheet, then second onto first,
-                // then the temporary copy onto second; copying second onto first before saving it
-                // would lose the first range.
-                this.m_model.FirstRange.Copy(wsTemp.Cells[1,1]);
-
-                this.m_model.SecondRange.Copy(this.m_model.FirstRange);
-
-                wsTemp.Range[wsTemp.Cells[1, 1], wsTemp.Cells[rows, cols]].Copy(this.m_model.SecondRange);
+                for (int k = 1; k <= areaCount; k++)
+                {
+                    var firstArea = this.m_model.FirstRange.Areas[k];
+                    var secondArea = this.m_model.SecondRange.Areas[k];
+
+                    // Each pair after the first gets an empty sheet of its own, so merged cells
+                    // of one area cannot get in the way of the next.
+                    if (k > 1)
+                    {
+                        wsTemp = (Worksheet)(wb.Sheets.Add());
+                    }
+
+                    // Both areas have the same size, so two 3x2 areas give the temporary area
+                    // A1:B3.
+                    int rows = firstArea.Rows.Count;
+                    int cols = firstArea.Columns.Count;
+
+                    // The order matters: first goes to the temporary sheet, then second onto
+                    // first, then the temporary copy onto second; copying second onto first
+                    // before saving it would lose the first area.
+                    firstArea.Copy(wsTemp.Cells[1, 1]);
+
+                    secondArea.Copy(firstArea);
+
+                    wsTemp.Range[wsTemp.Cells[1, 1], wsTemp.Cells[rows, cols]].Copy(secondArea);
+                }
             }
 
             
@@ -118,25 +136,31 @@
         private void SwapRowHeight()
         {
 			// The first range's heights are saved, then each of its rows takes the height of the
-			// matching row of the second range (Rows is 1-based, so j starts at 1), then the saved
-			// heights go into the second range by 0-based list index.
+			// matching row of the second range (Rows is 1-based, so j starts at 1 in every area),
+			// then the saved heights go into the second range by 0-based list index. Each step
+			// covers all areas before the next one starts: areas can share rows, and swapping
+			// pair by pair would swap such a row twice and so back again.
 			List<double> heights = new List<double>();
 
-            foreach(Microsoft.Office.Interop.Excel.Range range in this.m_model.FirstRange.Rows)
+            foreach (Microsoft.Office.Interop.Excel.Range range in RowsOfAreas(this.m_model.FirstRange))
             {
                 heights.Add(range.RowHeight);
             }
 
-            int j = 1;
-
-            foreach (Microsoft.Office.Interop.Excel.Range range in this.m_model.FirstRange.Rows)
-            {
-                range.RowHeight = this.m_model.SecondRange.Rows[j++].RowHeight;
+            for (int k = 1; k <= this.m_model.FirstRange.Areas.Count; k++)
+            {
+                var secondArea = this.m_model.SecondRange.Areas[k];
+                int j = 1;
+
+                foreach (Microsoft.Office.Interop.Excel.Range range in this.m_model.FirstRange.Areas[k].Rows)
+                {
+                    range.RowHeight = secondArea.Rows[j++].RowHeight;
+                }
             }
 
             int i = 0;
 
-            foreach (Microsoft.Office.Interop.Excel.Range range in this.m_model.SecondRange.Rows)
+            foreach (Microsoft.Office.Interop.Excel.Range range in RowsOfAreas(this.m_model.SecondRange))
             {
                 range.RowHeight = heights[i++];
             }
@@ -148,33 +172,69 @@
 			// The same three steps as SwapRowHeight, applied to column widths.
 			List<double> widths = new List<double>();
 
-            foreach (Microsoft.Office.Interop.Excel.Range range in this.m_model.FirstRange.Columns)
+            foreach (Microsoft.Office.Interop.Excel.Range range in ColumnsOfAreas(this.m_model.FirstRange))
             {
                 widths.Add(range.ColumnWidth);
             }
 
-            int j = 1;
-
-            foreach (Microsoft.Office.Interop.Excel.Range range in this.m_model.FirstRange.Columns)
-            {
-                range.ColumnWidth = this.m_model.SecondRange.Columns[j++].ColumnWidth;
+            for (int k = 1; k <= this.m_model.FirstRange.Areas.Count; k++)
+            {
+                var secondArea = this.m_model.SecondRange.Areas[k];
+                int j = 1;
+
+                foreach (Microsoft.Office.Interop.Excel.Range range in this.m_model.FirstRange.Areas[k].Columns)
+                {
+                    range.ColumnWidth = secondArea.Columns[j++].ColumnWidth;
+                }
             }
 
             int i = 0;
 
-            foreach (Microsoft.Office.Interop.Excel.Range range in this.m_model.SecondRange.Columns)
+            foreach (Microsoft.Office.Interop.Excel.Range range in ColumnsOfAreas(this.m_model.SecondRange))
             {
                 range.ColumnWidth = widths[i++];
             }
         }
 
+        // Rows of a range with several areas gives only the rows of its first area, so the areas
+        // are gone through one by one.
+        private static IEnumerable<Microsoft.Office.Interop.Excel.Range> RowsOfAreas(Microsoft.Office.Interop.Excel.Range region)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Range area in region.Areas)
+            {
+                foreach (Microsoft.Office.Interop.Excel.Range row in area.Rows)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        // The same as RowsOfAreas, for columns.
+        private static IEnumerable<Microsoft.Office.Interop.Excel.Range> ColumnsOfAreas(Microsoft.Office.Interop.Excel.Range region)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Range area in region.Areas)
+            {
+                foreach (Microsoft.Office.Interop.Excel.Range column in area.Columns)
+                {
+                    yield return column;
+                }
+            }
+        }
+
         private void SwapText()
         {
-            // Value2 of a range holds the values of all its cells, so writing it back replaces any
-            // formulas in both ranges with plain values.
-            object temp = this.m_model.FirstRange.Value2; 
-            this.m_model.FirstRange.Value2 = this.m_model.SecondRange.Value2 ;
-            this.m_model.SecondRange.Value2 = temp;
+            // Value2 reads only the first area of a range, so each pair of areas is swapped on its
+            // own. It holds the values of all cells of the area, so writing it back replaces any
+            // formulas in both areas with plain values.
+            for (int k = 1; k <= this.m_model.FirstRange.Areas.Count; k++)
+            {
+                var firstArea = this.m_model.FirstRange.Areas[k];
+                var secondArea = this.m_model.SecondRange.Areas[k];
+
+                object temp = firstArea.Value2;
+                firstArea.Value2 = secondArea.Value2;
+                secondArea.Value2 = temp;
+            }
         }
 
         private bool CheckWorksheetState()
@@ -205,6 +265,51 @@
             return worksheet.ProtectContents;
         }
 
+        private bool CheckAreas()
+        {
+            var firstAreas = this.m_model.FirstRange.Areas;
+            var secondAreas = this.m_model.SecondRange.Areas;
+
+            if (firstAreas.Count != secondAreas.Count)
+            {
+                MessageBoxExt.Show("2个区域包含的子区域数量必须要完全一样!");
+
+                return false;
+            }
+
+            for (int k = 1; k <= firstAreas.Count; k++)
+            {
+                if (firstAreas[k].Rows.Count != secondAreas[k].Rows.Count
+                    || firstAreas[k].Columns.Count != secondAreas[k].Columns.Count)
+                {
+                    MessageBoxExt.Show("2个区域的行列数必须要完全一样!");
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasOverlappingAreas(Microsoft.Office.Interop.Excel.Range region)
+        {
+            // All areas of one range lie on the same sheet, so Intersect can compare any two.
+            var areas = region.Areas;
+
+            for (int i = 1; i < areas.Count; i++)
+            {
+                for (int j = i + 1; j <= areas.Count; j++)
+                {
+                    if (Connect.ExcelApp.Intersect(areas[i], areas[j]) != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private bool CheckRegion()
         {
             // ret stays false through every early exit and becomes true only when all checks pass.
@@ -217,11 +322,8 @@
                 return ret;
             }
 
-            if(this.m_model.FirstRange.Rows.Count != this.m_model.SecondRange.Rows.Count
-                || this.m_model.FirstRange.Columns.Count != this.m_model.SecondRange.Columns.Count)
-            {
-                MessageBoxExt.Show("2个区域的行列数必须要完全一样!");
-
+            if (!CheckAreas())
+            {
                 return ret;
             }
 
@@ -246,6 +348,14 @@
                 return ret;
             }
 
+            // A cell that lies in two areas of one range would be swapped twice.
+            if (HasOverlappingAreas(this.m_model.FirstRange) || HasOverlappingAreas(this.m_model.SecondRange))
+            {
+                MessageBoxExt.Show("同一个区域内的子区域不能互相重叠!");
+
+                return ret;
+            }
+
             ret = true;
 
             return ret;
